The usage-statistics flag is looked up in the local machine hive at a native path and then at a WOW6432Node path. That only works from a 64-bit process. A 32-bit process on 64-bit Windows can never see a value stored on the 64-bit side, so it reports statistics as disabled even when they are switched on.

The answer should not depend on process bitness when only one side holds the value. The process's own side must still win, including when it holds zero. 64-bit processes must get the same results as today.

The getter of IsEnableUsageStatistics makes two attempts against Registry.LocalMachine. The first uses usageStatisticsPath, the second uses usageStatistics64Path, which is the same location with WOW6432Node spelled into it. If the first read succeeds, its value alone decides the result. If it fails, the second read decides, and a failed second read means false.

That pair of paths is written from the point of view of a 64-bit process. There the plain path is the 64-bit side and the WOW6432Node path is the 32-bit side, so both places are covered. In a 32-bit process on 64-bit Windows, the system redirects the plain software path to the 32-bit side before the code gets a say. The WOW6432Node path leads to the 32-bit side as well. Both attempts therefore look at the same data, and the 64-bit side is never consulted.

Take a machine where SendUsageStatistics is a REG_DWORD of 1 on the 64-bit side and is absent on the 32-bit side. A 64-bit process reads 1 on the first attempt and returns true. A 32-bit process fails on both attempts and returns false, although the setting is on. Nothing is traced either, because a missing key or value is not an exception in ReadFromRegistry; it simply falls through to false.

No third path string can repair this. The redirection acts on whatever path a 32-bit process passes in, and there is no path prefix that means the 64-bit side. The supported way is to ask for a registry view when the hive is opened, through RegistryKey.OpenBaseKey with a RegistryView value. Once the view is explicit, the hard-coded WOW6432Node constant has no job left: one path is enough, read in two views. It also stops the code from relying on how the system names its redirected node.

The order of the views matters more than the fact that there are two. Today the process's own side is always tried first, and I want to keep that. GetViewsToSearch therefore yields Registry64 then Registry32 in a 64-bit process, and the reverse in a 32-bit one. A fixed order with the 64-bit view first would look simpler, but it would change the answer for a 32-bit process whenever the two sides disagree, which nobody is asking for.

The rule about zero has to survive too. Suppose a 32-bit process finds 0 in the 32-bit view while the 64-bit view holds 1. Today the first read succeeds with 0 and the getter returns false. With the new lookup, ReadFromAnyView stops at the first successful read, hands back 0, and the comparison with zero again gives false. An explicit opt-out on the process's own side is not overruled by the other side. The same holds for a 64-bit process with the values the other way round.

For a 64-bit process the outcome is unchanged in every combination, because Registry32 reaches the same key that the WOW6432Node path names. The only results that move are those of a 32-bit process whose own view has no usable int. It can now return true where it returned false, and that is the point of the work. On a 32-bit Windows there is just one view, so I return RegistryView.Default alone; a second read there would only repeat the first.

ReadFromRegistry needs to take a hive and a view instead of an already opened root key. It is private, so the signature can change without touching callers outside the class. I open the base key inside the existing try block, which means a failure while opening the hive is handled like a failure while opening the subkey: it is traced, the method returns false, and the search goes on to the next view. That matches the present flow, where an exception on the first path still leaves the second one to be tried. The base key sits in its own using statement, since each call now opens one.

I keep the strict type check as it is. A REG_SZ holding "1" still does not count as an int, so it makes that view's read fail and the next view is asked, just as a wrong type at the first path sends the lookup to the second path today. Loosening that would be a separate decision. The comments that talk about a native path and a WOW6432Node path become false, both at the top and on the property, so they have to describe views instead.

One thing to check is the target framework. RegistryView, OpenBaseKey and the Environment properties for process and system bitness all arrived with .NET Framework 4. The project probably targets that or later, but it should be confirmed before this goes in. No new import is needed, as the Microsoft.Win32 and System namespaces already cover everything.

A test should run the same scenarios from both a 32-bit and a 64-bit host on 64-bit Windows, which needs rights to write to the machine hive. The cases worth pinning down are: a value of 1 only on the 64-bit side, which must give true in both hosts; a value of 1 only on the 32-bit side, likewise; 0 on the host's own side with 1 on the other, which must give false; a string on the own side with an int of 1 on the other, which must give true; and no value anywhere, which must give false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a few registry values. The usage-statistics flag is read from
- * HKEY_LOCAL_MACHINE through the generic ReadFromRegistry helper, first at the native path and
- * then at the WOW6432Node path. The last-shown update version is stored under a settings key in
+ * HKEY_LOCAL_MACHINE through the generic ReadFromRegistry helper, first in the registry view that
+ * matches the bitness of the process and then in the other view, so 32-bit and 64-bit processes
+ * both find it. The last-shown update version is stored under a settings key in
  * HKEY_CURRENT_USER. Failures never propagate: reads fall back to false, null or an empty string,
  * and writes are silently dropped.
  */
@@ -14,41 +15,71 @@
     public static class RegistryHelper
     {
         private const string usageStatisticsPath = @"Software\Ellemex\Ellemex 10\Shared";
-        private const string usageStatistics64Path = @"Software\WOW6432Node\Ellemex\Ellemex 10\Shared";
+        // The path carries no WOW6432Node part: the registry view decides which side is read.
         private const string UsageStatisticskey = "SendUsageStatistics";
 
         public const string KEY_SETTINGS = @"Software\Ellemex\Ellemex 2028\NDM\Settings";
         public const string KeyLastShowUpdateVersion = "LastShowUpdateVersion";
 
         /// <summary>
-        /// True only when the value is an int greater than zero. The second path is tried only when
-        /// the first read fails; a zero at the first path returns false without checking the
-        /// second.
+        /// True only when the value is an int greater than zero. The view of the process itself is
+        /// read first, and the other view is tried only when that read fails; a zero in the first
+        /// view returns false without checking the second.
         /// </summary>
         public static bool IsEnableUsageStatistics
         {
             get
             {
                 int res;
-                if (ReadFromRegistry<int>(Registry.LocalMachine, usageStatisticsPath, UsageStatisticskey, out res))
-                    return res > 0;
-                else
-                {
-                    return ReadFromRegistry<int>(Registry.LocalMachine, usageStatistics64Path, UsageStatisticskey, out res) && res > 0;
-                }
+                return ReadFromAnyView<int>(RegistryHive.LocalMachine, usageStatisticsPath, UsageStatisticskey, out res) && res > 0;
             }
+        }
+
+        /// <summary>
+        /// Lists the registry views to search, the one the process sees by default first.
+        /// </summary>
+        private static RegistryView[] GetViewsToSearch()
+        {
+            // A 32-bit Windows has a single view, so a second read would only repeat the first.
+            if (!Environment.Is64BitOperatingSystem)
+                return new[] { RegistryView.Default };
+
+            if (Environment.Is64BitProcess)
+                return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+
+            // A 32-bit process is redirected to the 32-bit side whatever path it uses; only an
+            // explicit view lets it reach the 64-bit side.
+            return new[] { RegistryView.Registry32, RegistryView.Registry64 };
+        }
+
+        /// <summary>
+        /// Reads the value from the first view that holds it with type T. Later views are not
+        /// consulted once a read succeeds, whatever the value is. value is default(T) whenever
+        /// false is returned.
+        /// </summary>
+        private static bool ReadFromAnyView<T>(RegistryHive hive, string path, string attr, out T value)
+        {
+            foreach (var view in GetViewsToSearch())
+            {
+                if (ReadFromRegistry<T>(hive, view, path, attr, out value))
+                    return true;
+            }
+            value = default(T);
+            return false;
         }
 
         /// <summary>
         /// Succeeds only when the key and value exist and the stored object is exactly of type T. A
         /// REG_DWORD comes back as int, so a REG_SZ holding "1" read as int yields false. value is
-        /// default(T) whenever false is returned.
+        /// default(T) whenever false is returned. Only the given view of the hive is read; a failure
+        /// to open the hive is traced and reported as false like any other.
         /// </summary>
-        private static bool ReadFromRegistry<T>(RegistryKey root, string path, string attr, out T value)
+        private static bool ReadFromRegistry<T>(RegistryHive hive, RegistryView view, string path, string attr, out T value)
         {
             value = default(T);
             try
             {
+                using (var root = RegistryKey.OpenBaseKey(hive, view))
                 using (var key = root.OpenSubKey(path))
                 {
                     if (key != null)
